Today any collider that enters the finish trigger ends the level, including loose props or enemies, and every later entry runs the finish again. Level designers want two inspector options on the finish trigger. One limits the finish to objects with a chosen tag. The other lets only the first finish count. Both are off by default, so existing scenes and tests behave exactly as now.

OnTriggerEnter ignores its collision argument completely. Whatever enters the trigger disables script2 and passes the timer values to AddScore, and outside level3 it also sets EndOfLevel and opens the pause menu through script.pausefunction. The summary above the method admits this. In levels with physics objects, a stray crate or a falling prop reaching the finish volume would stop the clock and save a time the player never earned. A second entry by the player also sets EndOfLevel and pausefunction back to true. The end-level screen clears EndOfLevel after showing its result, so a repeat entry probably makes that screen and the Google Play check that reads ET2.EndOfLevel fire again.

I am adding two public fields next to newRecord. One is a requireFinishTag switch paired with a finishTag string defaulting to "Player". The other is a finishOnce switch, backed by a private finished flag. Both switches default to false, which keeps today's behaviour for every existing scene. That matters because the scene setup used in tests only assigns script and script2, and the assertions on EndOfLevel, newRecord and the stored "0HScoreHedge" values must keep holding.

I could use collision.CompareTag. I prefer comparing collision.gameObject.tag with == instead. The file compares strings with == everywhere, and CompareTag probably complains when the designer types a tag that is not defined in the project. A plain comparison just fails to match, and the finish is then ignored, which is easy to notice while testing.

The order of the checks matters. The tag filter comes first, then the finishOnce test, and only then does finished become true. A rejected collider therefore never uses up the single allowed finish, and the player can still end the level after debris has entered. The finished flag is set on every accepted entry, even when finishOnce is off. It is private and only read when finishOnce is on, so nothing else changes. The method summary has to be rewritten, because its claim that nothing checks what entered would become false. Tests should cover three cases: an untagged collider with requireFinishTag on leaves EndOfLevel false and the timer enabled; a tagged collider still ends the level; and two entries with finishOnce on call AddScore only once, leaving EndOfLevel false after the end screen resets it.

Here are two examples with requireFinishTag on. A cube tagged "Untagged" enters on level0. Today this sets EndOfLevel, stops the timer and writes "0HScoreHedge" if no time exists yet. With the new lines the method returns at once and PlayerPrefs stays untouched. Now take finishOnce on: the player finishes level0, the end screen clears EndOfLevel, and the player walks back through the trigger. Today EndOfLevel becomes true again. AddScore reruns and changes nothing, because the stored float equals score and the > test fails. Under the new lines the second entry returns before any of this happens.

@@ -30,6 +30,18 @@
 	/// True only when this run beat an existing stored time, never on a level's first completion.
 	/// </summary>
 	public bool newRecord;
+	/// <summary>
+	/// When set, only a collider whose GameObject carries finishTag ends the level. Off by default,
+	/// so any collider still counts.
+	/// </summary>
+	public bool requireFinishTag = false;
+	public string finishTag = "Player";							//tag-ul obiectului care termina nivelul
+	/// <summary>
+	/// When set, only the first accepted entry ends the level; later entries are ignored instead of
+	/// running the save again with the timer already stopped. Off by default.
+	/// </summary>
+	public bool finishOnce = false;
+	private bool finished = false;								//nivelul a fost deja terminat
 	public int i=0;									
 	
 	public void Start()
@@ -44,11 +56,20 @@
 	}
 	
 	/// <summary>
-	/// Any collider entering this trigger ends the level; nothing here checks what entered, and a
-	/// second entry runs the save again with the timer already stopped.
+	/// A collider entering this trigger ends the level. With requireFinishTag set, only objects
+	/// tagged finishTag count; with finishOnce set, only the first accepted entry counts, otherwise
+	/// a second entry runs the save again with the timer already stopped.
 	/// </summary>
 	public void OnTriggerEnter (Collider collision)
 	{	
+		if (requireFinishTag && collision.gameObject.tag != finishTag) {			//ignoram obiectele fara tag-ul cerut
+			return;
+		}
+		// The tag check comes first so that a rejected collider never uses up the single finish.
+		if (finishOnce && finished) {												//nivelul s-a terminat deja
+			return;
+		}
+		finished = true;
 		// On "level3", the last level, the pause menu is not opened and EndOfLevel stays unset.
 		if (LevelName != "level3") {												//checkam daca nu suntem in ultimul nivel. Daca nu suntem avem nevoie de variabila EndOfLevel pt a deschide meniul distractiv si GP
 		EndOfLevel = true;														//Inchide GP
